PerformanceService can say how well a selfie is performing, but not what it would take to perform better. The growth rate at which a selfie earns a given score, including the full one, is worked out inside the scoring and thrown away, so a screen wanting to show a goal would have to copy the formula. Callers should be able to ask PerformanceService.GetFollowersPerSecondForPerformance(selfieId, performance, profileFollowersPerSecond) for the rate that earns a score at the given profile rate. The answer must agree with the scoring, an unknown selfie must get positive infinity, and existing scores must not change.

The service answers one question today. GetSelfiePerformance takes a selfie id, that selfie's followers per second and the profile's followers per second, and returns a score. I know the selfie view model passes its two growth figures there and stores the result as its Performance, so that signature and its results have to stay as they are.

The information needed for a goal already exists, but only as locals in GetPerformanceForSelfie. It reads minFollowersGrowth, returns 0 at or below it, and otherwise computes maxFollowersPerSecond as the selfie's weight over TotalWeight, times the profile rate. The score is the distance above the minimum divided by the distance between minimum and cap, clamped to 0 and 1. Once the method returns, both ends of that line are gone, and neither the summed weight nor the tolerance is something I want a caller to piece together.

So I want the reverse function: given a score and a profile rate, return the selfie rate that earns it. Above the minimum the score is a straight line until the clamp, so the inverse is the minimum plus the score times the distance to the cap. Asking for 1 yields the cap itself, which means I don't need a separate call for the rate of a full score.

The easy route is a second method that repeats the cap formula. I don't like that, because any later change to how weight or tolerance enters the cap would have to be made twice, and a goal that disagrees with the score beside it is worse than no goal. Instead I put the two ends in a small private struct, GrowthRange, with one method for each direction, and let a single helper, GetGrowthRange, build it from the config and the profile rate. The struct stays private, so callers still deal only in floats.

The numbers in the existing comment make a good check. With weight 2, summed weight 10 and tolerance 0.5, TotalWeight is 5, and a profile rate of 100 gives a cap of 40. With a minimum of 5, a selfie rate of 20 scores 15 / 35, about 0.43, under the present lines. GrowthRange performs the same subtractions, division and clamp in the same order, so it gives the same 0.43. In the other direction, a score of 0.5 gives 5 + 0.5 * 35 = 22.5, and a score of 1 gives 40. Putting 22.5 back through the scoring gives 17.5 / 35, which is 0.5 again.

The second case worth working through is a cap that does not clear the minimum. With the same selfie and a profile rate of 10, the cap is 4, below the minimum of 5. The present code gives 0 at a rate of 5 and 1 at a rate of 6, because allFollowersPerSecond is negative. There is no slope to invert there: every positive score is earned as soon as the rate passes the minimum. The inverse therefore returns 5, and the public comment has to say that in this case the result must be exceeded, not merely met. The comment on the scoring method says a cap at or below the minimum returns 1, which skips over the rate at the minimum itself, so I make that sentence exact too.

Scores outside the 0 to 1 range need a decision. Nothing scores above 1, so a larger request is treated as 1 and returns the cap. A request of 0 or less returns the minimum, the point beyond which the score starts to rise. Handling that before the multiplication also avoids 0 times infinity when the cap is unbounded.

An unbounded cap is possible because TotalWeight is a plain product and can be 0, for instance when no weight has been summed yet. A positive weight over 0 is infinity for floats, so with a positive profile rate every finite selfie rate scores 0, and the inverse honestly answers infinity for any positive score. If the profile rate is 0 as well, the cap is not a number. I write the test on the distance as a negated greater-than, so that this case falls back to the minimum instead of handing a caller NaN. The score in that corner is NaN today and stays so; changing what GetSelfiePerformance returns is outside this work.

For an id with no config the scoring returns 0 at every rate, so no rate can be high enough. Returning 0 from the inverse would suggest that the goal is already met, which is the opposite of the truth. Positive infinity fits the meaning, matches the unbounded cap, and compares sensibly against any real rate. A caller that prints the number has to check for it, so the public comment states it.

One limit belongs in the contract. The profile rate is an input and is held fixed, whereas in the game a selfie that grows faster probably raises the profile rate too, and with it the cap. I could try to solve for that, but it would require assuming how the profile rate is composed, and the service knows nothing about that. Holding it fixed also matches the scoring, which takes the same figure from its caller.

Moving the cap into GetGrowthRange means it is now computed even when the selfie rate is at or below the minimum, where the present code returns first. That costs one float division and cannot throw, and GetPerformance still checks the minimum before anything else, so the result is still 0.

Tests should pin the agreement between the two directions: for a range with a real slope, the rate returned for 0.25, 0.5 and 1 should score back to about the same value, allowing for float rounding. Beyond that I would fix the 22.5 and 40 results, the minimum for a cap of 4, the cap for a request of 2, and infinity for an unknown id. The existing scores at rates of 5, 20 and 40 deserve a check as well, since the scoring has moved. The private constructor loads its config through Resources, so these probably need to run inside Unity with a known asset.

@@ -3,7 +3,8 @@
  * weights and a tolerance read through RemoteConfigService from a Resources asset. The singleton's
  * constructor builds a lookup by selfie id and adds up the weights of selfies already unlocked in
  * DataService. It then subscribes to DataService, so each newly added selfie adds its weight to
- * the running total.
+ * the running total. It also works backwards, from a wanted score to the growth rate that
+ * earns it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,40 @@
     public class PerformanceService
     {
         private const string SELFIE_PERFORMANCES_ASSET_PATH = "SelfiePerformancesConfigs";
+
+        /// <summary>
+        /// The two growth rates between which a selfie's score climbs evenly from 0 to 1.
+        /// </summary>
+        private struct GrowthRange
+        {
+            public float minFollowersPerSecond;
+            public float maxFollowersPerSecond;
+
+            public float GetPerformance(float followersPerSecond)
+            {
+                if (followersPerSecond <= minFollowersPerSecond)
+                {
+                    return 0;
+                }
+
+                float valueFollowersPerSecond = followersPerSecond - minFollowersPerSecond;
+                float allFollowersPerSecond = maxFollowersPerSecond - minFollowersPerSecond;
+                return allFollowersPerSecond <= 0 ? 1f : Mathf.Clamp01(valueFollowersPerSecond / allFollowersPerSecond);
+            }
+
+            public float GetFollowersPerSecond(float performance)
+            {
+                float allFollowersPerSecond = maxFollowersPerSecond - minFollowersPerSecond;
+                // The negated test also catches NaN, which a zero TotalWeight and a zero
+                // profile rate produce together.
+                if (performance <= 0 || !(allFollowersPerSecond > 0))
+                {
+                    return minFollowersPerSecond;
+                }
+
+                return minFollowersPerSecond + Mathf.Clamp01(performance) * allFollowersPerSecond;
+            }
+        }
 
         private static PerformanceService instance = null;
         private Dictionary<string, SelfiePerformanceConfig> performanceConfigs = new Dictionary<string, SelfiePerformanceConfig>();
@@ -72,6 +107,16 @@
         }
 
         /// <summary>
+        /// Returns the selfie growth rate that earns the given performance while the profile rate
+        /// stays fixed. When the cap is at or below the selfie's minimum, the result is that minimum
+        /// and has to be exceeded. An unknown id returns positive infinity.
+        /// </summary>
+        public static float GetFollowersPerSecondForPerformance(string selfieId, float performance, float profileFollowersPerSecond)
+        {
+            return Instance.GetFollowersPerSecondForSelfie(selfieId, performance, profileFollowersPerSecond);
+        }
+
+        /// <summary>
         /// Summed weight scaled by tolerance; a tolerance below 1 shrinks the denominator and
         /// raises every selfie's cap.
         /// </summary>
@@ -80,11 +125,21 @@
             get { return totalWeight * tolerance; }
         }
 
+        private GrowthRange GetGrowthRange(SelfiePerformanceConfig performanceConfig, float profileFollowersPerSecond)
+        {
+            return new GrowthRange
+            {
+                minFollowersPerSecond = performanceConfig.minFollowersGrowth,
+                maxFollowersPerSecond = (performanceConfig.weight / TotalWeight) * profileFollowersPerSecond
+            };
+        }
+
         /// <summary>
         /// Returns 0 for an unknown id or for a rate at or below minFollowersGrowth. For example,
         /// weight 2, summed weight 10 and tolerance 0.5 give TotalWeight 5, so a profile rate of
         /// 100 caps this selfie at 40. With minFollowersGrowth 5 and a selfie rate of 20, the score
-        /// is (20 - 5) / (40 - 5), about 0.43. A cap at or below the minimum returns 1.
+        /// is (20 - 5) / (40 - 5), about 0.43. With a cap at or below the minimum, any rate above
+        /// the minimum returns 1.
         /// </summary>
         private float GetPerformanceForSelfie(string selfieId, float selfieFollowersPerSecond, float profileFollowersPerSecond)
         {
@@ -92,20 +147,21 @@
                 return 0;
             }
 
-            var performanceConfig = performanceConfigs[selfieId];
+            return GetGrowthRange(performanceConfigs[selfieId], profileFollowersPerSecond).GetPerformance(selfieFollowersPerSecond);
+        }
 
-            float minFollowersGrowth = performanceConfig.minFollowersGrowth;
-            if (selfieFollowersPerSecond <= minFollowersGrowth)
-            {
-                return 0;
+        /// <summary>
+        /// Inverse of GetPerformanceForSelfie. With the figures of its example, a performance of
+        /// 0.5 needs 5 + 0.5 * (40 - 5) = 22.5 and a performance of 1 needs the cap of 40. An
+        /// unknown id scores 0 at every rate, so no finite rate is enough.
+        /// </summary>
+        private float GetFollowersPerSecondForSelfie(string selfieId, float performance, float profileFollowersPerSecond)
+        {
+            if (!performanceConfigs.ContainsKey(selfieId)) {
+                return float.PositiveInfinity;
             }
-            else
-            {
-                float maxFollowersPerSecond = (performanceConfig.weight / TotalWeight) * profileFollowersPerSecond;
-                float valueFollowersPerSecond = selfieFollowersPerSecond - minFollowersGrowth;
-                float allFollowersPerSecond = maxFollowersPerSecond - minFollowersGrowth;
-                return allFollowersPerSecond <= 0 ? 1f : Mathf.Clamp01(valueFollowersPerSecond / allFollowersPerSecond);
-            }
+
+            return GetGrowthRange(performanceConfigs[selfieId], profileFollowersPerSecond).GetFollowersPerSecond(performance);
         }
     }
 }
